The registration dialog shows the PC identifier in a read-only box, and the only thing a user can do with it is select it by hand and copy it. Dropping a character that way is easy and hard to notice. Please give the user a one-press way to copy the whole identifier, placed next to it, with a short visible confirmation. It should be unavailable when there is no identifier, and a failed copy should give a warning. The identifier box may become narrower to make room. Registration itself must behave as it does now.

The dialog's own description says it shows the product key, name, e-mail and a read-only PC identifier. Bind puts reg.PCID into textBoxPCID.Text and does nothing more with it. The first three values are there to be typed in, but the identifier can only be read, so its one practical use is to be carried somewhere else, probably to whoever issues the key.

Today that means selecting the text by hand. Suppose reg.PCID is "A1B2-C3D4". Bind shows it, and a user who drags across the box and stops one character short copies "A1B2-C3D". Nothing in the dialog tells them so. An identifier is a string nobody proofreads, so a short copy would only come to light later, when the result fails to match.

The plain remedy is a button beside the box that copies all of textBoxPCID.Text. With the same value the clipboard then holds "A1B2-C3D4", however the user has selected or scrolled the box. I take the text from the box rather than from reg so that what is copied is exactly what is on screen. Because the box is read-only, the two agree after Bind.

I consider selecting the whole text when the box gets focus instead. It needs less code, but it still leaves the user to know the copy shortcut, and nothing announces that the behaviour exists. I also consider copying name and e-mail together with the identifier. That would require inventing a text format and guessing what the recipient wants, so I keep to the one value that cannot be retyped with confidence.

The existing controls are positioned by the form's setup code, probably from localised resources. I would rather not write a position into that code which the resources know nothing about. So the constructor calls a new CreateCopyButton straight after InitializeComponent, when textBoxPCID already has its bounds, and the button's place is worked out from them.

Room comes from the identifier box itself, so no other control has to move. The button is as wide as its longer caption plus ten pixels on each side, and six pixels separate it from the box. If the box starts at 100 with a width of 240 and the caption measures 46, the button becomes 66 wide and starts at 274, while the box shrinks to 168 and ends at 268. The old right edge of 340 is kept.

The button also has to follow the box if the dialog is resized. It copies the box's anchor, but when the box is tied to the right edge the button lets go of the left one. Otherwise both would stretch over the same space and overlap. It takes the box's TabIndex too, and since it joins Controls last, the tab order should reach it just after the box.

A clipboard write is invisible, so the press needs an answer. A message box would be one more thing to dismiss for such a small action. Instead the caption changes from "Copy" to "Copied" for 1500 milliseconds and then changes back. Measuring the longer caption at the start means the button does not have to change size when the text does.

The delay is a Windows Forms timer, so its tick arrives on the dialog's own thread and may set the caption directly. The components field starts as null, and I give it a container to own the timer. The Dispose override that follows the constructor probably already releases that container when it is set, which is worth confirming. If the dialog closes within the delay, the tick only restores a caption and stops the timer.

An empty identifier needs care, because Clipboard.SetText throws on an empty string. Bind therefore enables the button only when textBoxPCID.Text has a length above zero. With a PCID of "" or null the box is blank and the button is greyed out, so the click handler is never entered with nothing to copy. Bind also restores the caption, so a second Bind does not leave "Copied" standing beside a different identifier.

The clipboard is shared by every program, and another one may be holding it when the button is pressed. SetText then throws ExternalException, which nobody would catch in a click handler. I catch only that type and show its message through Dialogs.ThreadSafeWarning, as the failed registration branch already does for its own text. The caption goes back to "Copy" before the attempt, so a failure right after a success cannot still claim "Copied". The user can simply press again.

The two captions are English constants in the class. The messages already used here come from Properties.messages, so translated builds would show these two words untranslated. Adding entries there reaches beyond this class, and I would sooner have the captions named in one spot, where they are easy to move later, than refer to resource entries that do not exist.

Nothing in the registration path needs to change. The key, name and e-mail are handled as before, and the failure branch of buttonOK_Click still warns and returns with the dialog open. Open and Bind keep their signatures, so existing calls should go on compiling. What people will notice is the extra button, one more tab stop and a narrower identifier box. The description at the top of the class gains a sentence about the button.

A test that binds a registration with "A1B2-C3D4", clicks the button and reads the clipboard on a single-threaded apartment thread should get exactly that string and see the caption "Copied", then "Copy" once the timer has ticked. Binding an empty identifier should leave the button disabled. Binding again during the delay should restore the caption at once. The layout deserves a look in each language, because a very short identifier box would leave little room for the text.

@@ -2,12 +2,14 @@
  * A modal dialog that shows a Registration object's product key, name, e-mail and read-only PC
  * identifier, and on OK writes the edited values back and asks the object to validate them. Open
  * binds and then shows the dialog, while Bind alone only fills the fields. Bind must run before OK
- * is pressed, because the click handler writes through the stored reg.
+ * is pressed, because the click handler writes through the stored reg. A button beside the PC
+ * identifier copies it to the clipboard.
  */
 using System;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 namespace Common
 {
@@ -26,6 +28,30 @@
 
 		private Registration reg;
 
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Timer timerCopied;
+
+		/// <summary>
+		/// Caption of the copy button, and the caption shown for a moment after a copy.
+		/// </summary>
+		const string copyCaption = "Copy";
+		const string copiedCaption = "Copied";
+
+		/// <summary>
+		/// Time in milliseconds for which the copied caption stays up.
+		/// </summary>
+		const int copiedInterval = 1500;
+
+		/// <summary>
+		/// Space in pixels between the PC identifier box and the copy button.
+		/// </summary>
+		const int copyGap = 6;
+
+		/// <summary>
+		/// Space in pixels on either side of the copy button's caption.
+		/// </summary>
+		const int copyPadding = 10;
+
 		/// <summary>
 		/// Characters stripped from a pasted key: carriage return, line feed and tab.
 		/// </summary>
@@ -34,6 +60,38 @@
 		public RegistrationDlg()
 		{
 			InitializeComponent();
+			CreateCopyButton();
+		}
+
+		/// <summary>
+		/// Adds the copy button at the right end of the PC identifier box. The box gives up the
+		/// room, so no other control has to move.
+		/// </summary>
+		private void CreateCopyButton()
+		{
+			components = new System.ComponentModel.Container();
+			timerCopied = new System.Windows.Forms.Timer(components);
+			timerCopied.Interval = copiedInterval;
+			timerCopied.Tick += new System.EventHandler(this.timerCopied_Tick);
+
+			buttonCopy = new System.Windows.Forms.Button();
+			buttonCopy.Name = "buttonCopy";
+			buttonCopy.Text = copyCaption;
+			buttonCopy.TabIndex = textBoxPCID.TabIndex;
+			buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			this.Controls.Add(buttonCopy);
+
+			// Sized for the longer caption, so that the button keeps its width when the text changes.
+			int width = TextRenderer.MeasureText(copiedCaption, buttonCopy.Font).Width + 2 * copyPadding;
+			System.Drawing.Rectangle box = textBoxPCID.Bounds;
+			textBoxPCID.Width = box.Width - width - copyGap;
+			buttonCopy.SetBounds(box.Right - width, box.Top - 1, width, box.Height + 2);
+
+			// When the box stretches with the dialog, the button only follows the right edge.
+			AnchorStyles anchor = textBoxPCID.Anchor;
+			if ((anchor & AnchorStyles.Right) == AnchorStyles.Right)
+				anchor &= ~AnchorStyles.Left;
+			buttonCopy.Anchor = anchor;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -145,6 +203,8 @@
 			textBoxName.Text = reg.Name;
 			textBoxEmail.Text = reg.Email;
 			textBoxPCID.Text = reg.PCID;
+			ResetCopyButton();
+			buttonCopy.Enabled = textBoxPCID.Text.Length > 0;
 
 		}
 
@@ -169,5 +229,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the PC identifier and shows on the button that it was copied.
+		/// </summary>
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			ResetCopyButton();
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(textBoxPCID.Text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open; the user can press the button again.
+				Dialogs.ThreadSafeWarning(this, ex.Message);
+				return;
+			}
+
+			buttonCopy.Text = copiedCaption;
+			timerCopied.Start();
+		}
+
+		private void timerCopied_Tick(object sender, EventArgs e)
+		{
+			ResetCopyButton();
+		}
+
+		private void ResetCopyButton()
+		{
+			timerCopied.Stop();
+			buttonCopy.Text = copyCaption;
+		}
+
 	}
 }
